Saving rewrites save.txt in place. If the game is killed, crashes or loses power while a save is being written, the file can be left empty or cut off partway. Because only one save exists, the player's previous progress is gone, and the next Load fails to parse the file. A save should either complete fully or leave the previous save exactly as it was. The file name, the text format and the Load behaviour for a good save must stay unchanged, because existing saves are read with them.

Save builds one string from the eight PlayerManager values, joined by SAVE_SEPARATOR, and passes it straight to System.IO.File.WriteAllText on Application.persistentDataPath + "/save.txt". The comment above that call says WriteAllText replaces any earlier save, so only one save exists. That is true, but the replacement is not safe. WriteAllText opens the existing file with truncation and then writes. Between those two steps, and while the bytes are still in the OS cache, the only copy of the player's progress is an empty or partial file. On mobile, where the process is often killed without warning, this window is real.

Here is a concrete case. Suppose energy is 120, loot 35, lane True, the buffs 1, 0 and 2, bones False and skull True. The file then reads "120#SAVE-VALUE#35#SAVE-VALUE#True#SAVE-VALUE#1#SAVE-VALUE#0#SAVE-VALUE#2#SAVE-VALUE#False#SAVE-VALUE#True". If the next save is interrupted right after truncation, Load finds the file, reads "", and the split yields a single empty entry, so int.Parse("") throws. If it is interrupted at "120#SAVE-VALUE#35#SAVE-VA", the second entry is "35#SAVE-VA" and int.Parse throws there. In both cases PlayerManager is left untouched, as the comment in Load promises, but the earlier good save no longer exists anywhere.

The fix is the usual write-then-swap. I write the complete text to a sibling file, save.txt.tmp, and flush it to the device. Only after that do I put it in place of save.txt. If the process dies during the write, save.txt still holds the previous save. If it dies after the swap, save.txt holds the new one. Load never sees a half-written file under the real name.

The file suggests some simpler options, and none of them are enough. Writing the temp file with WriteAllText and then renaming it leaves the ordering to the OS. On some file systems the rename can reach disk before the data does, which produces the same empty file after a power cut. So I open a FileStream with FileMode.Create, write through a StreamWriter, flush the writer and then call stream.Flush(true) so the data is pushed to the device before the swap. Keeping a rolling backup copy would work against the stated rule that only one save exists, so I leave backups out. File.Replace is called with a null backup name.

File.Replace needs the destination to exist already, and the very first save has nothing to replace. So Save checks System.IO.File.Exists on the real path and uses File.Move when the file is absent. A leftover save.txt.tmp from an earlier interrupted attempt is harmless, because FileMode.Create overwrites it on the next save.

The stored format must not change, because existing save.txt files have to keep loading. WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream without an explicit encoding does the same. The bytes on disk for a given set of values are therefore identical. The separator, the order of values and the file name also stay as they are. The Save and Load signatures do not change, so the Save and Load buttons that are wired to them keep working.

The path expression currently appears three times as a literal. I pull it into a private static SavePath property and derive TempSavePath from it, so Save and Load cannot disagree about where the save lives. These have to be properties rather than constants, because Application.persistentDataPath is only known at runtime. Load switches to SavePath for both its existence check and its read. It deliberately ignores the temp file: a temp file with no finished save.txt means the first save never completed, and its contents may be partial. Load still logs "No save" in that case, as it does today. I also replace the comment that called WriteAllText the one-save mechanism, because it would otherwise describe code that no longer exists, and I add a line to the header comment about the temporary file.

Some edge cases remain. If File.Replace itself throws, for example because save.txt is read-only, the exception propagates as WriteAllText's would have, and the old save stays in place. In that case the temp file lingers until the next successful save. Parse failures in Load behave exactly as before, so a bad file still throws before any static is assigned.

A test should cover four cases. First, saving twice leaves save.txt equal to the second joined string and byte-for-byte the same as what WriteAllText would have produced. Second, the first save on an empty persistentDataPath creates save.txt and leaves no save.txt.tmp behind. Third, a garbage save.txt.tmp next to a valid save.txt does not affect Load. Fourth, a save.txt.tmp with no save.txt still leads Load to log "No save" without changing PlayerManager.

@@ -2,6 +2,8 @@
  * Saves and loads eight PlayerManager statics as one text file, save.txt in
  * Application.persistentDataPath, with the values joined by SAVE_SEPARATOR. Load must read values
  * in the same order Save writes them: energy, loot, lane, the three lane buffs, bones, then skull.
+ * Save writes the text to save.txt.tmp first and swaps it in only once it is complete, so an
+ * interrupted save keeps the previous one.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +11,18 @@
 public class NewLoadButtons : MonoBehaviour
 {
     private const string SAVE_SEPARATOR = "#SAVE-VALUE#";
+
+    // The finished save lives here; Save writes the new contents next to it first and only
+    // swaps them in once the whole text is on disk, so an interrupted save never truncates it.
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/save.txt"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return NewLoadButtons.SavePath + ".tmp"; }
+    }
 
     public void Save()
     {
@@ -25,16 +39,39 @@
         string[] Savevalues = { Energy.ToString(), Loot.ToString(), Lane.ToString(), lb0.ToString(), lb1.ToString(), lb2.ToString(), bones.ToString(), skull.ToString() };
         string saveToString = string.Join(NewLoadButtons.SAVE_SEPARATOR, Savevalues);
 
-        // WriteAllText replaces any earlier save, so only one save exists.
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/save.txt", saveToString);
+        // The new save is written in full to a temporary file and flushed to disk before it takes
+        // the place of the earlier save, so only one save exists and a crash or kill mid-write
+        // leaves the previous save intact instead of an empty or cut-off file.
+        string savePath = NewLoadButtons.SavePath;
+        string tempPath = NewLoadButtons.TempSavePath;
+        using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        using (var writer = new System.IO.StreamWriter(stream))
+        {
+            writer.Write(saveToString);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing destination, so the very first save is moved into place.
+        if (System.IO.File.Exists(savePath))
+        {
+            System.IO.File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            System.IO.File.Move(tempPath, savePath);
+        }
         Debug.Log("Saved!");
     }
 
     public void Load()
     {
-        if (System.IO.File.Exists(Application.persistentDataPath + "/save.txt"))
+        // Only the finished save is read. A leftover temporary file belongs to a save that did not
+        // complete and may hold partial text, so it is ignored and overwritten by the next Save.
+        string savePath = NewLoadButtons.SavePath;
+        if (System.IO.File.Exists(savePath))
         {
-            string LoadedString = System.IO.File.ReadAllText(Application.persistentDataPath + "/save.txt");
+            string LoadedString = System.IO.File.ReadAllText(savePath);
             Debug.Log("Loaded: " + LoadedString);
 
             // StringSplitOptions.None keeps empty entries, so positions still line up with the
